The automated run makes the configured connections one after another, but it only moves on when the current target connects. A target that stays in progress holds up every target after it, and the only way out is Cancel, which shuts the application down. That defeats an unattended run.

Let the program set an optional limit on how long one connection may take. When it ends, that target should be cancelled and the next connection started, and late reports from the target must not disturb the run. Unusable limits should be rejected when set. Without a limit, everything behaves as today.

The service drives a chain of connections, and the only thing that pulls the chain forward from inside it is a status update. An IN_PROGRESS update sets the connecting text and opens the modal; a SUCCESS update hides the modal and starts the next connection. The comment on UpdateConnectionStatus says that nothing else changes anything. So a target that reports IN_PROGRESS and then goes quiet leaves the modal open, and NextConnection is not reached from here.

The one thing a person can do at that point is press Cancel. Cancel stops the current target, closes the modal and calls ShutdownApplication with APP_CLOSED, so the targets further down the list are lost along with the stuck one. For a run whose purpose is to work through a preconfigured list without anybody watching, one slow machine deciding the fate of the rest is a poor bargain.

What I want is a limit per connection. It is a nullable TimeSpan property, ConnectionTimeLimit, with null meaning no limit. I prefer a property to a constructor argument because the controller builds the service with new AutomateService(this), and that line should keep its meaning untouched. It also leaves the choice of a value to the program; I have no basis for inventing a default duration, and a wrong one would cut off connections that work today.

For the waiting itself I choose an awaited Task.Delay over a timer with a callback. A timer callback runs on a pool thread, and giving up on a target has to touch the controller and the view model. An await started inside UpdateConnectionStatus resumes in the context that delivered the update, so if updates arrive on the interface thread, which is probably the case, the follow-up runs there too. If they arrive without such a context, the follow-up is no worse placed than the existing handling of updates, although an expiry and a success could then overlap for a moment.

The limit has to cover the whole connection, not the gap between two updates. IN_PROGRESS may well be reported several times for one target, so the wait starts only when none is already running. It also starts before OpenModal is called, so it does not depend on how quickly that call returns.

Stopping the wait belongs in NextConnection rather than in the SUCCESS handling. Every route to the next target passes through that method, including a call from outside, and the controller has a NextConnection of its own that probably leads here. The stop must come before DoNextConnection, since that call may report IN_PROGRESS for the new target straight away, and the new target needs a fresh wait. Cancel stops the wait as well; otherwise the limit could end during shutdown and start another connection.

There is a subtle ordering case. The delay can finish and its continuation can be queued while a SUCCESS update is being handled. By then the delay no longer throws for cancellation, so catching TaskCanceledException is not enough. I therefore check IsCancellationRequested once more after the await and abandon the target only if the wait is still the live one. That property can still be read after the source is disposed, so disposing it on stop is safe.

Late reports are the other hazard. If the first target is abandoned and then reports SUCCESS after all, the present handling would hide the second target's modal and start the third connection while the second is still under way. So an abandoned target is remembered, and its updates are ignored in the same guard that ignores null. It is remembered before CancelTargetConnection is called, in case cancelling reports a status immediately. A single remembered target would not do: two in a row can time out, and the first can still speak up later, so I keep a list. The cost is that if the same Target object appears again later in the run, its updates are ignored too; whether the target manager ever reuses objects like that still has to be checked.

Take a limit of 30 seconds and a list of A then B. A reports IN_PROGRESS and nothing more. Under the present lines the modal keeps showing the connecting text for A and B is never tried. Under the new lines, 30 seconds after that first report A is cancelled, the modal is hidden and reset, and DoNextConnection runs. If A instead succeeds after 12 seconds, NextConnection stops the wait and B gets its own full 30 seconds. With the limit left at null, no wait is ever created and no target is ever abandoned, so both cases go exactly as now.

A target that reports some other status, such as a failure, is still ignored as such, but the wait goes on. When the limit ends, it is given up like a silent one. I think that is right: the limit asks whether the target has connected in time, not why it hasn't.

The setter refuses values that cannot work. Zero or a negative span would make no sense as a limit, and Task.Delay does not accept arbitrarily long spans on every runtime, so anything above int.MaxValue milliseconds, a little under 25 days, is refused too. Throwing ArgumentOutOfRangeException there matters because the wait runs in an async void method, where a bad argument would otherwise surface far from the assignment that caused it.

Tests should pin down that with no limit nothing is cancelled however long IN_PROGRESS lasts; that with a short limit the silent target is cancelled once and the next connection starts once; that repeated IN_PROGRESS updates do not extend the limit; that a SUCCESS from an abandoned target does not advance the run; and that after Cancel no further connection starts. The setter deserves checks at zero, at a negative value and at null.

@@ -3,8 +3,13 @@
  * after another. Each status update either shows the modal with a connecting message or, on
  * success, hides it and starts the next connection. The service also serves as the credentials
  * provider, returning the credentials from the preconfigured connection. Cancel stops the current
- * target and shuts the application down.
+ * target and shuts the application down. When a time limit is set, a target that has not connected
+ * by the end of it is cancelled and the next connection is started.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using DotNetPLog;
 using static DotNetPLog.Strings;
 using DpackCollector.Controllers.Modals.ConnectViaConfigControllers;
@@ -24,6 +29,32 @@
     {
         private PreConfigConnection _configConnection { get; set; }
 
+        private readonly List<Target> _abandonedTargets = new List<Target>();
+
+        private CancellationTokenSource _timeLimitSource;
+
+        private TimeSpan? _connectionTimeLimit;
+
+        /// <summary>
+        /// How long a single connection may take, counted from its first IN_PROGRESS update, before
+        /// it is given up and the next one is started. Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? ConnectionTimeLimit
+        {
+            get
+            {
+                return this._connectionTimeLimit;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._connectionTimeLimit = value;
+            }
+        }
+
         private CredentialsHelper CredentialsInstsance
         {
             get
@@ -57,18 +88,20 @@
 
         public void Cancel()
         {
+            this.StopTimeLimit();
             this._targetManager.CancelTargetConnection(this._target);
             this._controller.CloseModal();
             AppRunner.ShutdownApplication(ExitCodes.APP_CLOSED);
         }
 
         /// <summary>
-        /// Null targets are ignored, and only IN_PROGRESS and SUCCESS change anything. The last
-        /// target seen is stored so that Cancel knows which connection to stop.
+        /// Null targets and targets given up at the time limit are ignored, and only IN_PROGRESS
+        /// and SUCCESS change anything. The last target accepted is stored so that Cancel knows
+        /// which connection to stop.
         /// </summary>
         public override void UpdateConnectionStatus(Target target, ConnectionStatusType connectionStatusType)
         {
-            if (target == null)
+            if (target == null || this._abandonedTargets.Contains(target))
             {
                 return;
             }
@@ -77,6 +110,7 @@
             if (connectionStatusType == ConnectionStatusType.IN_PROGRESS)
             {
                 this._viewModel.ConnectingText = string.Format(Strings.GetString(StringIndex.LABEL_CONNECTING), target.Name);
+                this.StartTimeLimit(target);
                 this._controller.OpenModal();
             }
             else if (connectionStatusType == ConnectionStatusType.SUCCESS)
@@ -110,7 +144,58 @@
             // connection starts, so that any credential request from that connection comes back to
             // GetCredentials.
             this.CredentialsInstsance.SetCurrentConnection(this, false);
+            this.StopTimeLimit();
             this._configConnection.DoNextConnection();
+        }
+
+        /// <summary>
+        /// Does nothing without a limit or while a wait is already running, so repeated
+        /// IN_PROGRESS updates do not extend the limit.
+        /// </summary>
+        private async void StartTimeLimit(Target target)
+        {
+            if (this._connectionTimeLimit == null || this._timeLimitSource != null)
+            {
+                return;
+            }
+
+            CancellationTokenSource source = new CancellationTokenSource();
+            this._timeLimitSource = source;
+
+            try
+            {
+                await Task.Delay(this._connectionTimeLimit.Value, source.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The wait may have been stopped after the delay ended but before this code resumed.
+            if (!source.IsCancellationRequested)
+            {
+                this.AbandonConnection(target);
+            }
+        }
+
+        private void StopTimeLimit()
+        {
+            if (this._timeLimitSource != null)
+            {
+                this._timeLimitSource.Cancel();
+                this._timeLimitSource.Dispose();
+                this._timeLimitSource = null;
+            }
+        }
+
+        private void AbandonConnection(Target target)
+        {
+            // Remembered before cancelling, so that no update caused by the cancel is acted on.
+            this._abandonedTargets.Add(target);
+            this._targetManager.CancelTargetConnection(target);
+            this._controller.HideModal();
+            this.ResetModal();
+            this.NextConnection();
         }
     }
 }
